Writing many rows through the database controller is slow. Every statement sent through it runs on its own, so an import or bulk update that issues hundreds of INSERT or UPDATE statements commits the Jet file once per statement. There is no way to group a run of statements into one unit. Code that writes in a loop should be able to mark a batch, run its statements, and commit them together, or discard them all if something fails. Queries and commands outside a batch must behave exactly as they do now. Closing or reopening the database must not leave a half-finished batch behind.

The controller wraps a single OleDbConnection to a Jet file. The three query helpers, createDataRdr, createCommand and executeCmd, each build a fresh OleDbCommand on that connection and run or return it, and none of them sets a transaction. Every ExecuteNonQuery through executeCmd is therefore its own autocommitted unit. For one statement that is fine. For code that loops and calls executeCmd for every row, Jet probably does a full commit and flush to the file per call, and this is where bulk writes spend their time.

The usual remedy for Jet is an explicit transaction around the loop, so the engine collects the changes and commits once. A caller cannot do this on its own today. RefDb does expose the connection, and a caller could call BeginTransaction on it. But once a local transaction is pending on an OleDbConnection, every command on that connection must carry the transaction. The helpers here never set cmd.Transaction, so the first executeCmd after such a BeginTransaction would throw instead of running. The batch therefore has to live inside the controller, so the helpers can attach it.

So I keep the current transaction in a private field and assign it to every command the helpers create. When no batch is active the field is null, and assigning null to cmd.Transaction is the same as the default. Code that never starts a batch gets exactly the same commands, readers and return values as now. That matters for every existing caller.

I add three public methods: beginBatch, commitBatch and rollbackBatch. I also add an InBatch property. Method names follow the file's lower-camel style (openDb, closeDb, executeCmd) and the property follows IsOpen. Batches may nest, since a routine that batches its own writes may be called from one that already does. A depth counter handles this. beginBatch opens the transaction only at depth zero. commitBatch only decrements until the outermost call, which commits for real. rollbackBatch always discards the whole batch and resets the depth to zero, because a partial rollback of an outer Jet transaction makes no sense here.

I considered caching one OleDbCommand per SQL text instead. The statements that reach executeCmd are built as whole strings with their values inside, so almost every call has a different text and a cache would rarely hit. Command objects are also cheap next to a Jet commit. Grouping commits is what cuts the cost.

Failure paths need care. If Commit throws, the transaction is probably still pending on the connection. commitBatch then calls rollbackBatch before rethrowing, so the controller does not keep a stale transaction that would poison every later command. rollbackBatch clears and disposes the field in a finally block, so the controller always ends up clean even if Rollback itself fails. It calls Rollback only while the transaction still reports a connection. A transaction whose connection is gone, for example because someone closed the connection through RefDb, is already dead, and calling Rollback on it would only throw.

Closing is the other edge. closeDb and the reopen branch of openDb both close the connection. Closing would roll back the Jet transaction anyway, but the field would still point at a finished transaction. The next command would then get that dead transaction and fail. Both places now call rollbackBatch first. In openDb I put the call before the check for an open connection, so a stale transaction is cleared even if the connection was closed from outside. With no batch active, rollbackBatch only sets the depth to zero and returns, so the cost for the normal path is nothing. The closeDb comment now says that an unfinished batch is discarded, since this is new behaviour a caller might notice.

createCommand is a slight special case because it returns a command for the caller to run later. Inside a batch the command is bound to that batch. If the caller runs it after the batch has committed, it fails the same way any command with a finished transaction does. I accept that: a command built inside a batch belongs to the batch. Outside a batch it is unchanged. beginBatch on a closed connection fails with the same kind of exception the other helpers give in that state, so I add no new guard.

Take an example. A caller runs five hundred "INSERT INTO ..." statements through executeCmd. Today that is five hundred separate commits, each returning 1. With beginBatch before the loop and commitBatch after it, each call still returns 1, and nothing becomes visible in the file until the single commit. If the tenth statement throws and the caller calls rollbackBatch, the nine earlier rows are gone too, which today is impossible. A caller that never touches the batch methods sees no difference at all.

A test should pin down several things. Statements in a committed batch are visible afterwards. A rolled-back batch leaves no rows. Nested begin/commit pairs commit only at the outermost commitBatch. closeDb and a later openDb leave InBatch false, and a following executeCmd works. executeCmd and createDataRdr outside any batch return the same results as before. A reader opened inside a batch should also see rows written earlier in that same batch.

@@ -14,6 +14,16 @@
         /// </summary>
         OleDbConnection _Db;
 
+        /// <summary>
+        /// транзакция текущего пакета изменений (null - пакет не начат)
+        /// </summary>
+        OleDbTransaction _trans;
+
+        /// <summary>
+        /// глубина вложенности вызовов beginBatch
+        /// </summary>
+        int _batchDepth;
+
         string _fullPath;
 
         /// <summary>
@@ -60,6 +70,9 @@
             {
                 _Db = new OleDbConnection();
             }
+
+            //незавершенный пакет изменений откатываем
+            rollbackBatch();
 
             //если база уже открыта - закрываем
             if (_Db.State == ConnectionState.Open)
@@ -114,28 +127,102 @@
         public OleDbDataReader createDataRdr(string sql)
         {
             OleDbCommand cmd = new OleDbCommand(sql, _Db);
+            cmd.Transaction = _trans;
             OleDbDataReader rdr = cmd.ExecuteReader();
             return rdr;
         }
         public OleDbCommand createCommand(string sql)
         {
             OleDbCommand cmd = new OleDbCommand(sql, _Db);
+            cmd.Transaction = _trans;
             return cmd;
         }
         public int executeCmd(string sql)
         {
             OleDbCommand cmd = new OleDbCommand(sql, _Db);
+            cmd.Transaction = _trans;
             int res = cmd.ExecuteNonQuery();
             return res;
         }
         /// <summary>
-        /// Метод закрывает открытую базу данных
+        /// Метод закрывает открытую базу данных, незавершенный пакет изменений откатывается
         /// </summary>
         public void closeDb()
         {
+            rollbackBatch();
             if (_Db != null && _Db.State == ConnectionState.Open)
             {
                 _Db.Close();
+            }
+        }
+        /// <summary>
+        /// начинает пакет изменений: последующие команды выполняются в одной транзакции
+        /// и фиксируются одним commit. Вызовы могут быть вложенными.
+        /// </summary>
+        public void beginBatch()
+        {
+            if (_trans == null)
+            {
+                _trans = _Db.BeginTransaction();
+                _batchDepth = 0;
+            }
+            _batchDepth++;
+        }
+        /// <summary>
+        /// завершает пакет изменений; фиксация выполняется при выходе из самого внешнего пакета
+        /// </summary>
+        public void commitBatch()
+        {
+            if (_trans == null)
+            {
+                return;
+            }
+            if (_batchDepth > 1)
+            {
+                _batchDepth--;
+                return;
+            }
+            try
+            {
+                _trans.Commit();
+            }
+            catch
+            {
+                rollbackBatch();
+                throw;
+            }
+            _trans.Dispose();
+            _trans = null;
+            _batchDepth = 0;
+        }
+        /// <summary>
+        /// откатывает весь текущий пакет изменений (включая вложенные)
+        /// </summary>
+        public void rollbackBatch()
+        {
+            _batchDepth = 0;
+            if (_trans == null)
+            {
+                return;
+            }
+            try
+            {
+                if (_trans.Connection != null)
+                {
+                    _trans.Rollback();
+                }
+            }
+            finally
+            {
+                _trans.Dispose();
+                _trans = null;
+            }
+        }
+        public bool InBatch
+        {
+            get
+            {
+                return _trans != null;
             }
         }
         public bool IsOpen
